The unit converter readout works out its row twice, once when measuring and once when arranging, and the two can disagree. If the equals sign measures narrower than its slot, each side is placed in a wider area than it was measured for. At odd leftover widths the pieces also overlap or leave a gap of one unit. Measuring and arranging should agree on one split: two equal sides against the outer edges, meeting the middle slot exactly, with any spare width going to the middle. The equals sign should sit centred in that slot, whatever size it measures.

The readout is a row of three: the input side, an equals sign and the output side. Its layout rests on one question, which is how a given width divides between them. Today that question is answered in two places with two different formulas, and nothing forces the answers to match.

MeasureChildren takes the available width, multiplies it by EqualsSignWidthProportion and rounds to get the equals slot. It then halves the remainder and rounds again to get the side width. UnadjustedArrangeChildren ignores that split. It reads the equals sign's Measured size and gives each side half of what that leaves. The existing comment there says this is deliberate, so that the side widths follow whatever the image actually measured.

The trouble is that the sides have already been measured by then. Take an internal width of 1000, suppose the proportion gives an equals slot of 100, and suppose the image measures only 80 wide. Both sides are measured at 450, but arranging computes (1000 - 80) / 2 and hands each of them 460. The left side covers 0 to 460, the sign 460 to 540 and the right side 540 to 1000. Each side is now ten units wider than the size it was asked to fit, and whatever it decided about its text was decided for a different box.

How often that happens depends on how the image measures inside its slot. I expect an image fitted to bounds to keep its aspect ratio, so in a slot whose shape differs from the picture it probably comes back smaller in one direction. I don't need to settle that to see the flaw: the arrange code explicitly allows for a measured width that differs from the slot, and in exactly that case it departs from the measurement.

The second disagreement is arithmetic. With a width of 1001 and an equals width of 100, the remainder is 901 and half of it is 450.5. If that rounds up, the left side ends at 451, the sign runs from 451 to 551 and the right side starts at 1001 - 451 = 550, so the sign and the right side overlap by one. If it rounds down, the sign ends at 550 and the right side starts at 551, which leaves a gap of one. Either way the three rectangles don't tile the row, because the same rounded half is used twice and nobody accounts for the difference.

I want one description of the row that both passes consult. A small private struct, DisplaySlots, takes the internal size and the nominal equals width and holds three rectangles: Left, EqualsSign and Right. A private SlotsFor method builds it from a size. Measuring uses the Size of each rectangle and arranging uses the rectangles themselves, so for an equal internal size the sides can't be given anything but what they were measured for.

Inside the struct the side width is rounded down to a whole number and the equals slot is whatever remains, width minus twice the side. At 1001 that gives sides of 450 and a middle slot of 101: left from 0 to 450, middle from 450 to 551, right from 551 to 1001. Nothing overlaps and nothing is left bare. At 1000 the sides are 450 and the slot is 100, which is the split that MeasureChildren produces today.

I considered giving the spare unit to one of the sides instead. That would keep the equals slot at its nominal width, but the input and output sides would then differ by one, and text fitted to each could end up at slightly different sizes. The present code measures both sides with the same size, and I want to keep that. The middle slot is the natural place for slack, since the sign is centred in it anyway.

The other option is to keep the arrange formula and measure the sides after the image, using its measured width. That would also bring the two passes together, and the sides would gain some room when the image is narrow. But it makes the text area depend on the proportions of a picture, it forces an order on the measuring, and it still needs the rounding repaired. A split that depends only on the width is easier to reason about.

With the slot fixed, the sign has to be positioned inside it rather than butted against the left side. I add a CentredIn helper that centres a size within a rectangle on both axes, using the same RoundToFloat as the existing vertical centring. For the 80-wide image at width 1000 the slot starts at 450 and is 100 wide, so the sign lands at 450 + 10 = 460, the same x as today. The sign stays where it was and the sides simply stop ten units short of it, at the width they were measured for. The vertical position uses the same expression as before, because the slot starts at y 0 and has the full internal height.

A few edge cases deserve a thought. When the image measures 100 in the 101-wide slot, the horizontal offset is a rounded half, so it sits at 450 or 451 and stays within the slot in both cases. If the width itself is fractional, say 1000.5 with a nominal 100, the sides are still 450 and the slot takes 100.5. If an image ever measured wider than its slot, the offset would go negative and it would spill equally over both sides; since it is measured against that slot, I don't expect this, and I add no special handling. A slot one unit wider can also let the image measure very slightly larger at such widths, which is harmless.

EqualsSignWidth is public, so its result has to stay as it is. It becomes the starting point for the slot, which also removes the duplicate of its formula from MeasureChildren. Its comment claims that it returns exactly the width the equals slot is given, and that stops being true when there is slack, so the comment needs rewording. The summary at the top of the file also describes the split and says the sign is centred only vertically, so it needs the same care. The keyboard-and-display element builds this readout from a parent and a context, and another constructor takes the context alone; neither signature is touched.

For the floor I write System.Math.Floor in full. A bare Math would need a new import and could collide with a namespace of that name elsewhere in the program, and one call doesn't justify the risk.

A test should pin the agreement rather than particular pixels. For widths such as 1000 and 1001, the width each side is measured with should equal the width it is arranged with, the left slot should end where the middle begins, the middle should end where the right begins, and the right should end at the full width. A second case should use an equals image that measures well below its slot and check that the sides keep their measured width while the sign is centred between them. That is the case where the present code drifts furthest from its own measurement.

@@ -3,9 +3,10 @@
  * equals-sign image in the middle and the output side on the right. The context constructor reads
  * the input and output amount strings and unit names into two UnitConverterDisplaySide instances.
  * Each side is padded through FinishConstruction, and the equals image is loaded from its resource
- * path. Measuring fixes the element's height at a proportion of its width and splits the width
- * between the equals slot and two equal side slots. Arranging then places the sides against the
- * left and right edges and centres the equals sign vertically between them.
+ * path. Measuring fixes the element's height at a proportion of its width. DisplaySlots splits the
+ * width into two equal side slots with the equals slot between them, and both measuring and
+ * arranging take their slots from it. The sides fill the slots at the left and right edges, and
+ * the equals sign is centred in the middle slot both horizontally and vertically.
  */
 using Zenmerio.Calculator.Core.Contexts.UnitConverter;
 using Zenmerio.Common;
@@ -22,6 +23,33 @@
 {
 	internal partial class UnitConverterDisplayElement : BorderedElement, ILayoutNode, IClearLayout, ITouchHandler, IGetNativeListOffset, ISetDisplayMode, IGetNativeScrollOffset, IHideSystemKeyboard, ITreeDescription, ITreeOwnerDescription, IInvalidate, IGetAccessibilityInfo, ICopyPaste, ICopyText, IPasteTo, IGetCopyPaste, IGetCopyTextObject, IGetPasteTo, IGetNativeObject, IExternalKeyboard, IScrollerVisibilityChanged
 	{
+		/// <summary>
+		/// The three slots of the row for one internal size. Neighbouring slots meet exactly, and
+		/// together they cover the whole width.
+		/// </summary>
+		private struct DisplaySlots
+		{
+			public readonly RectangleF Left;
+			public readonly RectangleF EqualsSign;
+			public readonly RectangleF Right;
+
+			public DisplaySlots(SizeF internalSize, float nominalEqualsWidth)
+			{
+				float width = internalSize.Width;
+				float height = internalSize.Height;
+
+				// The sides are rounded down to the same whole width and the equals slot takes
+				// whatever is left over. With width 1001 and a nominal equals width of 100, each
+				// side is 450 and the equals slot is 101.
+				float sideWidth = (float)System.Math.Floor((width - nominalEqualsWidth)/2);
+				float equalsWidth = width - 2*sideWidth;
+
+				Left = new RectangleF(0, 0, sideWidth, height);
+				EqualsSign = new RectangleF(sideWidth, 0, equalsWidth, height);
+				Right = new RectangleF(width - sideWidth, 0, sideWidth, height);
+			}
+		}
+
         public void FinishConstruction(UnitConverterDisplaySide side)
         {
             // Both sides receive the same proportional padding from SidePadding.
@@ -83,9 +111,19 @@
             SetBackgroundColor(Color.FromArgb(255, 34, 35, 47));
 		}
 
+		/// <summary>
+		/// The one place where the row is split, used for both measuring and arranging.
+		/// </summary>
+		private DisplaySlots SlotsFor(SizeF internalSize)
+		{
+			float nominalEqualsWidth = EqualsSignWidth(internalSize.Width);
+			return new DisplaySlots(internalSize, nominalEqualsWidth);
+		}
+
 		public float EqualsSignWidth(float myWidth)
 		{
-			// Uses the same rounded width that MeasureChildren gives the equals slot.
+			// This is the nominal width of the equals slot. DisplaySlots can make the slot slightly
+			// wider, because it also takes what is left over when the side widths are rounded down.
 			float unrounded = myWidth*EqualsSignWidthProportion;
 			return unrounded.RoundToFloat();
 		}
@@ -96,20 +134,13 @@
 			UnitConverterDisplaySide right = RightSide;
 			ImageElement equalsSign = EqualsSign;
 			
-			float width = available.Width;
-			float internalHeight = available.Height;
-			
-			float eqWidth = (width*EqualsSignWidthProportion).RoundToFloat();
-			// Each side gets half of what the equals slot leaves. Both sides receive the same size
-			// and the full internal height.
-			float leftEtcWidth = ((width - eqWidth)/2).RoundToFloat();
-			
-			var leftRight = new SizeF(leftEtcWidth, internalHeight);
-			var eq = new SizeF(eqWidth, internalHeight);
-			
-			left.Measure(leftRight);
-			right.Measure(leftRight);
-			equalsSign.Measure(eq);
+			// Both sides receive the same size and the full internal height. For an equal internal
+			// size, UnadjustedArrangeChildren places them in these same slots.
+			DisplaySlots slots = SlotsFor(available);
+
+			left.Measure(slots.Left.Size);
+			right.Measure(slots.Right.Size);
+			equalsSign.Measure(slots.EqualsSign.Size);
 		}
 
 		public override SizeF DoUnadjustedMeasure(SizeF available)
@@ -127,23 +158,14 @@
 
 		public override void UnadjustedArrangeChildren(SizeF internalSize)
 		{
-			float width = internalSize.Width;
-			float height = internalSize.Height;
-			
+			DisplaySlots slots = SlotsFor(internalSize);
 			IElement equalsSign = EqualsSign;
-			SizeF equalsSize = equalsSign.Measured;
-			float equalsWidth = equalsSize.Width;
-			float equalsHeight = equalsSize.Height;
 
-			// Uses the equals sign's measured width rather than the proportion, so the side widths
-			// follow whatever size the image actually measured. With width 1000 and an equals
-			// width of 100, each side is 450, the equals sign starts at x 450 and the right side
-			// at x 550.
-			float leftRightWidth =((width-equalsWidth)/2).RoundToFloat();
-			var leftRect = new RectangleF(0, 0, leftRightWidth, height);
-			var rightRect = new RectangleF(width - leftRightWidth, 0, leftRightWidth, height);
-			// Only the equals sign is centred vertically. The two sides take the full height.
-			var eqRect = new RectangleF(leftRightWidth, ((height - equalsHeight)/2).RoundToFloat(), equalsWidth, equalsHeight);
+			// The two sides fill their slots. The equals sign can measure smaller than its slot, so
+			// it is centred there and the side widths do not depend on the image.
+			RectangleF leftRect = slots.Left;
+			RectangleF rightRect = slots.Right;
+			RectangleF eqRect = CentredIn(slots.EqualsSign, equalsSign.Measured);
 			
 			BorderedElement left = LeftSide;
 			BorderedElement right = RightSide;
@@ -151,6 +173,17 @@
 			ArrangeChild(left, leftRect);
 			ArrangeChild(equalsSign, eqRect);
 			ArrangeChild(right, rightRect);
+		}
+
+		/// <summary>
+		/// Places a rectangle of the given size in the middle of the slot, with the offsets rounded
+		/// to whole numbers.
+		/// </summary>
+		private static RectangleF CentredIn(RectangleF slot, SizeF size)
+		{
+			float offsetX = ((slot.Width - size.Width)/2).RoundToFloat();
+			float offsetY = ((slot.Height - size.Height)/2).RoundToFloat();
+			return new RectangleF(slot.X + offsetX, slot.Y + offsetY, size.Width, size.Height);
 		}
 
 		protected override IEnumerable<IElement> DoGetDefaultChildren()
